Save and Restore on the render surface must be paired by hand, so a drawing step that throws in between skips Restore unless each caller guards against it. Offer a way to run a step with the pairing guaranteed, without requiring anything new from existing surfaces.

The summary of IRenderSurface describes Save and Restore as members that bracket work, but the interface can only state that rule, not keep it. A caller that writes Save, some drawing and Restore in sequence loses the Restore as soon as the drawing throws. If the surface is used afterwards, it probably carries on with the leftover state. Avoiding this today means a try/finally at every call site, which is easy to forget.

The obvious place for a helper is the interface itself, but a new abstract member would oblige every implementer to supply it. IPathWriter and IContentVisitor both extend IRenderSurface, so their implementers would be affected too. A default interface member avoids that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method needs neither: DrawSaved in a static class, RenderSurfaceScopes, is callable on any IRenderSurface, including the derived interfaces. It takes a plain System.Action, because a lambda can capture the surface under its more specific type.

Save sits before the try on purpose. If Save itself throws, nothing has been opened, so Restore must not run. Once Save returns, Restore runs in the finally block whether the step completes, returns early or throws, and the exception still reaches the caller. Nested calls unwind from the inside out. The step has to do its drawing synchronously, because an async lambda would return at its first incomplete await and Restore would follow too early.

Take a step that calls SetAlpha(128) and then throws. Written by hand without a guard, the surface receives Save and SetAlpha(128), and no Restore. Through DrawSaved it receives Save, SetAlpha(128) and Restore, and then the exception propagates. A test with a recording surface should pin down that order for a normal step and a throwing step, and should also check that a failing Save leads to no Restore. Existing direct calls to Save and Restore keep working as they are, and the interface summary should mention the helper so that people find it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the drawing target that a renderer writes to. Paired members bracket work: Begin and
 /// End, Save and Restore, BeginText and EndText, PushState and PopState, and PushIndex and
-/// PopIndex. A path is started with BeginPath and ClosePath and then finished with Stroke, Fill or
+/// PopIndex. RenderSurfaceScopes.DrawSaved keeps Save and Restore paired even when drawing throws.
+/// A path is started with BeginPath and ClosePath and then finished with Stroke, Fill or
 /// Clip. Getter and setter pairs hold the current graphics state: fill, stroke, pen, encoding,
 /// matrix, alpha, blend, shadow, filter, paint mode, bold, layer, lock and z-order. Style frames
 /// are exposed both as an int-keyed map and as a stack, and each is returned directly.
@@ -82,3 +83,23 @@
     void SetZOrder(int order);
     void Reset();
 }
+
+/// <summary>
+/// Runs drawing steps inside the paired members of an <see cref="IRenderSurface"/>.
+/// </summary>
+internal static class RenderSurfaceScopes
+{
+    /// <summary>Calls Save, runs the step, and calls Restore even if the step throws.</summary>
+    public static void DrawSaved(this IRenderSurface surface, System.Action draw)
+    {
+        surface.Save();
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            surface.Restore();
+        }
+    }
+}
